On a scale slip log line, Net is worked out only when a new BF is assigned. If BF is entered first and the deduction or its method afterwards, Net keeps the old figure, and assigning the same BF again does not help. A line should be able, on request, to keep Net in step whichever of the three values changes, including values already present when this is requested. Callers should also be able to ask any line whether its Net still matches its present values. Lines that request nothing must behave exactly as today.

Net on this class is a stored figure with a private setter, not something worked out on reading. The comment at the top of the file says it plainly: setting BF recomputes Net through CalculateNet, Net is recomputed only there, and so Deduct and DeductMethod must be set before BF. That is an ordering rule which nothing enforces and which a caller can only learn by reading the comment.

The cause is easy to see in the members. Deduct is an auto-property, so assigning it stores a number and does nothing else. The DeductMethod setter ends its switch by storing a code or the text as given, and stops there. Neither tells Net that one of its inputs has moved, so a line filled in with BF first carries the gross figure as its net one.

Take BF 120, then Deduct 20, then DeductMethod "%SCALE", on a fresh line. Today Net becomes 120 when BF arrives, because no deduction exists yet, and it is still 120 after the other two assignments. In the opposite order, with the deduction and the method first, the same three values give 100. Identical contents ending in two different nets is the awkwardness I want to remove.

The obvious repair by a caller fails as well. The BF setter compares the incoming value with the current one and skips everything when they are equal, so writing 120 again leaves Net at 120. A caller would have to write some other BF and then the right one, which is a trick nobody should need to know.

The simplest cure would be to recompute on every change for everybody, but I do not want that as the default. A caller that sets BF first and the deduction later gets a certain Net today, and the export code walks a collection of these lines in CreateScaleSlipsFile, so a silent change could probably reach a written file. I make it something a line opts into, off from the start, and the present rule stays intact for everyone else.

Turning Net into a purely computed value has the same drawback, and it would also make the opt-in pointless. Dropping the equality test in the BF setter is another candidate, but it only makes the trick shorter: the caller still has to remember to touch BF after the deduction. The missing link is between the deduction members and Net, so that is where I put it.

The option is a method, FollowDeduct, and not a settable property. The public properties of this class are the values of one log line, and whatever stores or exports them may well discover them by reflection; that still has to be checked, but a method avoids the question altogether. A switch about behaviour does not belong among the line's data anyway. The cost is that it cannot be used in an object initializer, which I accept.

Switching it on recomputes Net at once. Otherwise a line that already holds BF 120, Deduct 20 and a method would stay at 120 until its next change, which would make the option look broken. Now the call itself brings that line to 100. Switching it off leaves Net at its last figure and returns the line to the old rule. I keep the condition in one private helper, RefreshNet, so that the two setters and the option share it and cannot drift apart.

Deduct needs a backing field for this. I assign the field unconditionally instead of copying the equality test from BF. A decimal remembers its scale: 20 and 20.0 compare equal but print differently, and the auto-property always keeps the latest one. Skipping an equal value would keep the older form, a small difference that could surface wherever the number is turned into text. In the DeductMethod setter the refresh comes after the switch, when the code to be used is already stored.

With the option on, the example goes like this. BF 120 gives Net 120. Deduct 20 gives 100 straight away, since a method that has not been set counts as other than "0". "%SCALE" is stored as "4" and Net stays at 100. If the method is then set to "0", Net returns to 120. Intermediate figures appear while the line is being filled in, but the final one no longer depends on the order.

The equality test in the BF setter can stay. While the option is on, every change of the three inputs refreshes Net, so an equal BF finds a figure that is already right. I extend the comment there, because a reader would otherwise wonder whether that skip undermines the new behaviour. The file's opening comment also needs correcting, since its ordering rule now holds only by default.

Lines that keep the default can still fall out of step, so I add IsNetCurrent, which compares Net with what CalculateNet gives now. It changes nothing. For BF 120 followed by Deduct 20 without the option, it answers false while Net is still 120; a fresh line, with every number at zero, answers true. It uses the same calculation as the setters, so truncation is handled alike: BF 120.5 with Deduct 20.5 means 100 in both places. I leave the arithmetic itself alone.

A test should first pin down the default: BF 120 and then Deduct 20 leaves Net at 120, and IsNetCurrent is false. With the option on, all orders of BF, Deduct and DeductMethod should end at 100, and changing the method to "0" should give 120. Two more cases matter: switching on for a line that is already filled in, and switching off, after which a new Deduct must leave Net where it was. A last check is that assigning 20 and then 20.0 to Deduct keeps the second form.

@@ -1,7 +1,9 @@
 /*
  * One log line of a scale slip. Setting BF recomputes Net through CalculateNet, which truncates BF
- * and Deduct to whole numbers and subtracts the deduction when DeductMethod is not "0". Net is
- * recomputed only there, so Deduct and DeductMethod must be set before BF.
+ * and Deduct to whole numbers and subtracts the deduction when DeductMethod is not "0". By
+ * default Net is recomputed only there, so Deduct and DeductMethod must be set before BF. After
+ * FollowDeduct(true) a change of Deduct or DeductMethod recomputes Net as well, and the three can
+ * be set in any order.
  */
 using System;
 
@@ -27,7 +29,21 @@
 
         public String SubLoc { get; set; }
 
-        public Decimal Deduct { get; set; }
+        private Decimal dedAmt;
+
+        public Decimal Deduct
+        {
+            get
+            {
+                return dedAmt;
+            }
+            set
+            {
+                // Stored even when equal, since 20 and 20.0 are equal but print differently.
+                dedAmt = value;
+                RefreshNet();
+            }
+        }
 
         private string dedMet;
 
@@ -57,13 +73,20 @@
                         default:
                             dedMet = value; break;
                     }
+
+                    // Only now is the code that CalculateNet looks at in place.
+                    RefreshNet();
                 }
             }
         }
 
         public String Defect { get; set; }
 
+        // By default only a new BF recomputes Net. FollowDeduct widens that to the deduction.
         public Decimal Net { get; private set; }
+
+        // True while Net follows Deduct and DeductMethod as well as BF.
+        private Boolean followDeduct;
 
         private Decimal bf;
 
@@ -75,7 +98,8 @@
             }
             set
             {
-                // Assigning the current BF skips the recomputation, so Net stays as it was.
+                // Assigning the current BF skips the recomputation, so Net stays as it was. While
+                // Net follows the deduction too, it is already up to date at this point.
                 if (BF != value)
                 {
                     bf = value;
@@ -98,6 +122,40 @@
 
         // The Segment Qty.
         public Int32 SegQty { get; set; } 
+
+        /// <summary>
+        /// Chooses whether Net follows Deduct and DeductMethod as well as BF. This is off at first,
+        /// and then only a new BF recomputes Net. Switching it on recomputes Net at once, so a line
+        /// that is already filled in becomes right too. Switching it off leaves Net as it is.
+        /// With it on, BF 120 followed by Deduct 20 gives Net 100. A DeductMethod that is not set
+        /// yet counts as other than "0".
+        /// </summary>
+        /// <param name="follow">True to follow the deduction, false to follow BF alone.</param>
+        public void FollowDeduct(Boolean follow)
+        {
+            // A method and not a property, because the properties are the values of the log line.
+            followDeduct = follow;
+            RefreshNet();
+        }
+
+        /// <summary>
+        /// Tells whether Net matches the present BF, Deduct and DeductMethod. It changes nothing.
+        /// Without FollowDeduct(true), BF 120 followed by Deduct 20 leaves Net at 120, and the
+        /// answer is false.
+        /// </summary>
+        public Boolean IsNetCurrent()
+        {
+            return Net == CalculateNet();
+        }
+
+        // Called when the deduction or the option changes. Does nothing while the option is off.
+        private void RefreshNet()
+        {
+            if (followDeduct)
+            {
+                Net = CalculateNet();
+            }
+        }
 
         /// <summary>
         /// BF 120 with Deduct 20 and a method other than "0" gives Net 100. Values with a
